The gun table depends on conventions that nothing checks. Every Id should carry the MG_ prefix and be unique, since ById silently returns the first match. Stat values should be float, int or bool and match the type of the weapon field they target. Every sighted entry should have an aim FOV, and every flashlight should have a position. A typo in a stat name, a duplicated Id or an int written where a float is expected goes unnoticed until the gun misbehaves in game. I want a way to review the whole table and get readable messages for anything inconsistent.

The table in Guns.All is hand-maintained. The comments around it describe rules the entries follow. Every Id carries the MG_ prefix. When two entries share an Id, ById returns the first. Stats values are boxed float, int or bool literals keyed by weapon field names. Each entry with a sight also sets an AimFov. LightPos is set alongside Flashlight. These rules are only stated, though. Nothing in the file checks them, so a mistake in a new entry stays silent.

The failure modes are real. A key such as "bulletsAmount" versus "bulletAmount" differs by one letter. The burst rifle uses the first and the slug gun the second, and both are plausible field names. A literal like 4 instead of 4f boxes an int, not a float. Whatever writes Stats onto the weapon probably goes through Traverse or reflection. That path does not convert a boxed int into a float field, so it either throws or leaves the field unchanged. A duplicated Id is worse. ById quietly resolves to the first entry, and the second one can never be found by id.

I want one entry point on Guns that reviews the whole table and returns readable messages. It should change nothing. Callers at load time can log the messages, and tests can assert on them. I choose a list of strings over throwing because one bad entry should not block the other seventeen. I also want every problem reported in one pass, not just the first.

I split the checks into two levels. The first needs only the GunDef itself, so it goes on GunDef as an iterator of messages. It checks that the Id is present and starts with MG_ (ordinal, since Ids are code names), and that Base, Display and Blurb are not empty. For each stat it checks that the key is non-empty and the value is exactly a float, int or bool. It also checks the sight, aim and flashlight settings.

The sight rule is that a Sight other than default(Sight) needs a positive AimFov. Sights only applies AimFov when it is above zero, so a missing one silently keeps the base weapon's FOV. I do not require the reverse. The featherweight sets AimFov 60 with no sight, and that is allowed. A negative AimFov or one at 180 or above is flagged as out of range. A sighted entry whose ReticleColor has zero alpha would draw an invisible reticle, so that is flagged too. Flashlight with LightPos at the origin is reported, and so is a LightPos set while Flashlight is off, because the comment says the two go together.

Numeric stats get a sign check, since every field name used here (damage, ammo, delays, spreads, factors) only makes sense at zero or above. currentAmmo of zero is flagged separately because it leaves the gun empty.

The second level needs the weapon the stats will be written to, so it takes a Weapon. For each key it asks Traverse whether the field exists, using the same Traverse.Create(w).Field(name) pattern KindOf already uses for currentAmmo. It then compares the field's declared type, from GetValueType, with the boxed value's type. A mismatch produces a message naming both types.

This check can only run once a template exists, and the doc comment on Template says the list itself leaves it null. So the table-wide check runs this part only for entries whose Template is set. It finds the Weapon with the same GetComponentInChildren<Weapon>(true) call that Kind uses. It reports a template with no Weapon at all. It also reports one that KindOf puts into SpawnKind.None, which probably means the gun never joins a swap pool. I call GunDef.KindOf(w) directly instead of reading g.Kind, because Kind searches the template again on every read.

I considered checking stat names against a fixed list of known field names in this file. That list would just be another table to keep in sync, and it could not tell which fields a Gun has and a MeleeWeapon lacks. Asking the actual weapon through Traverse is exact and costs nothing once templates exist. I also considered making ById throw on duplicates. That would change what existing callers get. Plugin filters made templates with Guns.ById(a.name).Enabled.Value and must keep working, so ById stays as it is and only its comment grows.

Order of output matters for readable logs and stable tests. Duplicates are grouped first. GroupBy keeps first-occurrence order, so they appear in list order. Then each entry follows in list order with its own problems and its template problems. Every message starts with the Id, or "(no id)" when the Id is empty, followed by a colon.

Take an example. Suppose someone adds a second entry with Id "MG_Viper" and writes { "damage", 4 } in it. Today ById("MG_Viper") returns the first viper and the second is unreachable, and nothing says so. With the check, the result starts with "MG_Viper: used by 2 entries; ById only finds the first". Once templates exist and the second entry's template is checked, it also contains a line saying stat damage is Int32 while the weapon's damage field is Single, assuming that field is a float.

A second example is the entry the test host appends: Id "MG_Lost", Base "Musket", Display "lost gun", no Blurb and no Stats. The check yields "MG_Lost: no blurb" and "MG_Lost: Stats is null", and nothing about sights or flashlights, because both are left at their defaults. The eighteen real entries should produce no entry-level messages at all. Every sighted one sets an AimFov between 14 and 60. Every flashlight entry sets a non-zero LightPos. Every stat value is a float, int or bool literal.

Comments need to stay true. The Id summary gains a note that duplicates are reported. The Stats summary says which value types are rejected and what is checked once a template exists. The All summary says the MG_ prefix is now checked. The Guns summary mentions the review, and ById's summary says it returns the first of any duplicates. No existing member changes signature or behaviour, so every current caller compiles and gets what it gets today.

Tests should pin down several cases. Check on the unmodified table returns an empty list before templates are built. It returns the two MG_Lost messages once the host adds that entry. A deliberately duplicated Id gives exactly one duplicate message. An int written for a float field is caught after templates are made. Sighted entries with AimFov 0 are flagged, and Featherweight's sight-less AimFov is not.

@@ -17,7 +17,8 @@
     class GunDef
     {
         /// <summary>
-        /// Key looked up by Guns.ById; when two entries share it, the first wins.
+        /// Key looked up by Guns.ById; when two entries share it, the first wins, and Guns.Check
+        /// reports the duplicate.
         /// </summary>
         public string Id;
         /// <summary>
@@ -28,7 +29,9 @@
         public string Blurb;
         /// <summary>
         /// Keys are field names like the ones DevTools reads through Traverse, such as damage,
-        /// currentAmmo and timeBetweenFire. Values are boxed float, int or bool literals.
+        /// currentAmmo and timeBetweenFire. Values are boxed float, int or bool literals; Guns.Check
+        /// reports any other value type and, once a template is set, keys the weapon lacks and
+        /// values whose type differs from the field's.
         /// </summary>
         public Dictionary<string, object> Stats;
         public ConfigEntry<bool> Enabled;
@@ -52,6 +55,35 @@
         /// </summary>
         public Vector3 LightPos;
         public System.Action<GameObject, Weapon> Setup;   // extra per-gun setup
+
+        // Checks the entry on its own, without a template: the Id prefix, the text fields, the
+        // stat values and the sight, aim and flashlight settings the table relies on.
+        internal IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrEmpty(Id)) yield return "entry has no Id";
+            else if (!Id.StartsWith("MG_", System.StringComparison.Ordinal)) yield return "Id lacks the MG_ prefix";
+            if (string.IsNullOrEmpty(Base)) yield return "no Base weapon named";
+            if (string.IsNullOrEmpty(Display)) yield return "no display name";
+            if (string.IsNullOrEmpty(Blurb)) yield return "no blurb";
+            if (Stats == null) yield return "Stats is null";
+            else
+                foreach (var kv in Stats)
+                {
+                    if (string.IsNullOrEmpty(kv.Key)) yield return "stat with an empty field name";
+                    else if (!(kv.Value is float || kv.Value is int || kv.Value is bool))
+                        yield return "stat " + kv.Key + " holds " + (kv.Value == null ? "null" : kv.Value.GetType().Name) + ", not a float, int or bool";
+                    else if ((kv.Value is float f && f < 0f) || (kv.Value is int i && i < 0))
+                        yield return "stat " + kv.Key + " is negative";
+                    else if (kv.Key == "currentAmmo" && kv.Value is int ammo && ammo < 1)
+                        yield return "currentAmmo " + ammo + " leaves the gun empty";
+                }
+            // Sights only applies an AimFov above zero, so a sight without one keeps the base FOV.
+            if (Sight != default(Sight) && AimFov <= 0f) yield return "has a " + Sight + " sight but no AimFov";
+            if (AimFov < 0f || AimFov >= 180f) yield return "AimFov " + AimFov + " is outside 0 to 180";
+            if (Sight != default(Sight) && ReticleColor.a <= 0f) yield return "reticle colour is fully transparent";
+            if (Flashlight && LightPos == Vector3.zero) yield return "flashlight has no LightPos";
+            if (!Flashlight && LightPos != Vector3.zero) yield return "LightPos is set but Flashlight is off";
+        }
 
         /// <summary>
         /// Recomputed on every read by searching the template, inactive children included. It is
@@ -88,6 +120,28 @@
             // Any other Weapon subclass gets None.
             return SpawnKind.None;
         }
+
+        // Checks the stats against the weapon they will be written to: every key must name a
+        // field the weapon has, and the boxed value must match the field's type exactly, since a
+        // boxed int does not turn into a float field on its own.
+        internal IEnumerable<string> StatProblems(Weapon w)
+        {
+            if (w == null || Stats == null) yield break;
+            var tr = Traverse.Create(w);
+            foreach (var kv in Stats)
+            {
+                if (string.IsNullOrEmpty(kv.Key) || kv.Value == null) continue;
+                var field = tr.Field(kv.Key);
+                if (!field.FieldExists())
+                {
+                    yield return "stat " + kv.Key + " names no field on " + w.GetType().Name;
+                    continue;
+                }
+                var type = field.GetValueType();
+                if (type != null && type != kv.Value.GetType())
+                    yield return "stat " + kv.Key + " is " + kv.Value.GetType().Name + " but " + w.GetType().Name + "." + kv.Key + " is " + type.Name;
+            }
+        }
         /// <summary>
         /// Stays red for entries that set no colour.
         /// </summary>
@@ -96,13 +150,13 @@
 
     /// <summary>
     /// All is built once when the class is first used. Its GunDef objects are shared, so fields set
-    /// on them later are seen by every reader.
+    /// on them later are seen by every reader. Check reviews the table without changing it.
     /// </summary>
     static class Guns
     {
         /// <summary>
         /// Every Id carries the MG_ prefix, the same prefix DevTools.DumpParts skips in the parts
-        /// listing.
+        /// listing; Check reports any Id that lacks it.
         /// </summary>
         public static readonly List<GunDef> All = new List<GunDef>
         {
@@ -233,8 +287,36 @@
         };
 
         /// <summary>
-        /// Linear search that returns null for an unknown id.
+        /// Linear search that returns null for an unknown id and the first of any duplicates.
         /// </summary>
         public static GunDef ById(string id) => All.FirstOrDefault(g => g.Id == id);
+
+        /// <summary>
+        /// Reviews All and returns one message per problem, each starting with the entry's Id:
+        /// duplicate Ids first, then each entry in list order. Entries with a template are also
+        /// checked against its Weapon. An empty list means the table is consistent; nothing is
+        /// changed or removed.
+        /// </summary>
+        public static List<string> Check()
+        {
+            var problems = new List<string>();
+            foreach (var dup in All.Where(g => !string.IsNullOrEmpty(g.Id)).GroupBy(g => g.Id).Where(d => d.Count() > 1))
+                problems.Add(dup.Key + ": used by " + dup.Count() + " entries; ById only finds the first");
+            foreach (var g in All)
+            {
+                var name = string.IsNullOrEmpty(g.Id) ? "(no id)" : g.Id;
+                foreach (var p in g.Problems()) problems.Add(name + ": " + p);
+                if (g.Template == null) continue;
+                var w = g.Template.GetComponentInChildren<Weapon>(true);
+                if (w == null)
+                {
+                    problems.Add(name + ": template has no Weapon");
+                    continue;
+                }
+                if (GunDef.KindOf(w) == SpawnKind.None) problems.Add(name + ": template falls into no spawn group");
+                foreach (var p in g.StatProblems(w)) problems.Add(name + ": " + p);
+            }
+            return problems;
+        }
     }
 }
